The cell editor only decides once, when it is first created, whether the cell's value fits the column type. If the parent later hands in a different cell, switches the column type, or changes the cell's text from outside, the editor keeps its first verdict. It can then show a typed editor for text that does not parse, or keep the text box for a value that is now valid. Also, a type check that throws while the user is typing escapes the component instead of being treated as an invalid value.

The wanted behaviour:
- The check should follow the current cell, type, text and culture every time the component gets its parameters.
- A check that throws should always count as a wrong type.

Today the decision between the typed editor and the fallback text box rests on one flag, _typeIsWrong. It is computed inside OnInitialized, in a try/catch that logs "Error at Casting" and sets the flag to true when ModelUtil.CheckTypes throws. The four bound setters each recompute it after a user edit. Nothing else ever touches the flag. OnInitialized runs once per component instance, so the verdict reached on the first render is the one the component keeps for every later render, unless the user edits through one of the setters.

That is a real gap for a grid cell, because the inputs to the check can change without the user typing anything. Type is a plain parameter and the parent can switch the column type. Value is a CellExcel parameter whose setter only reacts to a different instance. Even when the instance does differ, that setter calls HandleInputChange, which writes the value back and raises ValueChanged. It never re-runs the type check. Finally, the parent may rewrite the text of the very same CellExcel instance, for example after a paste or a bulk fix. The reference check then sees no change at all.

Take a Number column where the cell holds "12". The first check passes, _typeIsWrong is false and the number editor is shown. Now the parent writes "abc" into the same instance and renders again. Under the present code nothing re-checks, so the number editor keeps going and reads ValueToInt64 from text that does not parse. In the same way, a Text column holding "hello" that the parent switches to DateTime keeps its typed path. The component would then try to show a date editor over a value that is not a date. The comment on OnInitialized even says the check happens "once, when the component is created", so the limitation is by construction.

The second weakness sits in the setters. OnInitialized guards CheckTypes with a try/catch, but the four setters call it bare. If the check throws for some input the user types, the exception leaves the ValueChanged callback of the child editor and surfaces as an unhandled error. It does not do what the initial check does, which is to fall back to the text editor with IsValid false. The two paths disagree about what a throwing check means, and only one of them is safe.

The natural hook in this component's lifecycle is OnParametersSet. It runs after OnInitialized on the first render, and again every time the parent supplies parameters. For a parameter of a complex type such as CellExcel, the framework does not try to prove equality, so a parent render reaches this child every time. That is exactly the moment when the type, the cell instance or the cell's text can have changed. So I move the check out of OnInitialized into OnParametersSet and drop the OnInitialized override. The base implementation does nothing, so no ordering is lost, and the first check still happens before the first render.

I considered doing the recheck inside the Value property setter instead, next to HandleInputChange. That would miss a change of Type alone, and it would miss text rewritten on the same instance, which the reference comparison deliberately ignores. I also considered overriding SetParametersAsync and comparing the incoming ParameterView. That is more code for the same result, and it still would not catch in-place text changes, because the instance reference is identical. Comparing what the check actually reads is simpler and covers all three cases.

To avoid running CheckTypes on every parent render of every cell in a grid, the check remembers what it last looked at: the cell instance, the column type, the text and the culture. I store these in four new private fields. The check runs only when one of them differs. Reading ValueAsString and Culture on each parameter pass is probably cheap compared with parsing. The culture goes in an object field and is compared with Equals, so the comparison holds whatever type Culture has. The type is stored as a nullable ExcelCellType, so the first comparison never matches by accident.

All of this lives in one private method, RevalidateType. OnParametersSet and the four setters call it, replacing their bare CheckTypes lines. The method keeps the existing try/catch, the existing log text and the rule that a throwing check means a wrong type. The setters therefore gain the same safety the initial check always had. Each setter still writes the cell and tells the parent the new string before re-checking, so the order callers observe through OnValueCellChanged stays as it is.

The snapshot is written before CheckTypes is called. So a value whose check throws is remembered together with the verdict "wrong", and it is not re-checked and logged again on every later render. That repeats only if the text, type, culture or instance changes. A null Value behaves as before. Reading ValueAsString throws inside the try, the flag becomes true and the message is logged. Because nothing was stored, the next parameter pass tries again. I am not adding a separate null guard, because that is not what this change is about.

Inside the setters the snapshot check usually finds a difference, since the user has just produced new text. When it does not, for example a decimal editor committing the same number, skipping CheckTypes is correct, because the verdict for identical inputs cannot change. There is a case where the parent re-renders synchronously during OnValueCellChanged and OnParametersSet checks first. The setter's own call then sees an unchanged snapshot and returns without repeating the work.

With the new lines, the Number column example goes differently. The parent writes "abc" into the same instance and renders. OnParametersSet sees that "abc" differs from the stored "12", runs CheckTypes, gets false, and sets _typeIsWrong to true. The text box with IsValid false then takes over. In the Type example, the switch to DateTime differs from the stored type, the check fails for "hello", and the text box is shown instead of a date editor. The reverse also works. If the parent repairs the text to something valid, the next parameter pass clears the flag and the typed editor returns.

Callers notice three things. The editor choice now follows external changes to the cell, its type or its text. A throwing type check during typing no longer propagates out of the component but shows the text editor. And the decision is made in OnParametersSet rather than OnInitialized. Nothing about the parameters, the Value setter's reference rule, HandleInputChange, or the component reference that the wrapper captures changes. The comment above the setters needs one clause about a throwing check counting as failed, and the comment that described the one-time check goes away with OnInitialized.

A test should render the component for a Number column with "12" and confirm the typed editor. It should then mutate the same CellExcel's text to "abc", re-render the parent, and expect the text editor. A second case should change only the Type parameter, and a third should swap in a new instance with invalid text. Each should flip the editor. One test should make CheckTypes throw for a value typed through a setter, and assert that no exception escapes and the text editor appears. A last one should re-render with identical parameters and assert that the verdict stays put.

@@ -17,6 +17,13 @@
     /// </summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
     private bool _typeIsWrong;
+
+    // What the last type check looked at. The check runs again only when the cell instance, the
+    // column type, the text of the cell or its culture differs from these.
+    private CellExcel? _checkedValue;
+    private ExcelCellType? _checkedType;
+    private string? _checkedText;
+    private object? _checkedCulture;
 
     private WhiteBoxWritableElement WhiteBox;
 
@@ -115,21 +122,46 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        // Checks the type once, when the component is created. If the check throws, the value
-        // counts as wrong and the text editor is shown.
-        try 
-        { 
-            _typeIsWrong = !ModelUtil.CheckTypes(Type, Value.ValueAsString, Value.Culture);
-        }
-        catch (Exception excep) 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Runs before the first render and again every time the parent renders. A new cell
+        // instance, a new column type, or text changed from outside on the same instance is
+        // checked again, so the editor always matches the current value.
+        RevalidateType();
+    }
+
+    /// <summary>
+    /// Checks the text of the cell against the column type when anything the last check looked at
+    /// has changed. If the check throws, the value counts as wrong and the text editor is shown.
+    /// </summary>
+    private void RevalidateType()
+    {
+        try
+        {
+            var text = Value.ValueAsString;
+            var culture = Value.Culture;
+            if (ReferenceEquals(_checkedValue, Value)
+                && _checkedType == Type
+                && _checkedText == text
+                && Equals(_checkedCulture, culture))
+            {
+                return;
+            }
+
+            // Stored before the check so a value whose check throws is not checked and logged
+            // again on every render.
+            _checkedValue = Value;
+            _checkedType = Type;
+            _checkedText = text;
+            _checkedCulture = culture;
+            _typeIsWrong = !ModelUtil.CheckTypes(Type, text, culture);
+        }
+        catch (Exception excep)
         {
             _typeIsWrong = true;
             Console.WriteLine("Error at Casting");
         }
- 
     }
 
     //For the Long elementOnGrid
@@ -137,13 +169,13 @@
     {
         get => Value.ValueToInt64;
         // Each typed setter writes the cell, tells the parent the new value as a string, and then
-        // checks the type again. A value that fails the check switches the next render to the text
-        // editor.
+        // checks the type again. A value that fails the check, or whose check throws, switches the
+        // next render to the text editor.
         set
         {
             Value.ValueToInt64 = value;
             OnValueCellChanged.InvokeAsync(value.ToString());
-            _typeIsWrong = !ModelUtil.CheckTypes(Type, Value.ValueAsString, Value.Culture);
+            RevalidateType();
         }
     }
     //For the Decimal elementOnGrid
@@ -154,7 +186,7 @@
         {
             Value.ValueToDecimal = value;
             OnValueCellChanged.InvokeAsync(value.ToString());
-            _typeIsWrong = !ModelUtil.CheckTypes(Type, Value.ValueAsString, Value.Culture);
+            RevalidateType();
         }
     }
     //For the DateTime elementOnGrid
@@ -165,7 +197,7 @@
         {
             Value.ValueAsDate = value;
             OnValueCellChanged.InvokeAsync(value.ToString());
-            _typeIsWrong = !ModelUtil.CheckTypes(Type, Value.ValueAsString, Value.Culture);
+            RevalidateType();
         }
     }
 
@@ -178,7 +210,7 @@
         
             Value.ValueAsString = value;
             OnValueCellChanged.InvokeAsync(value.ToString());
-            _typeIsWrong = !ModelUtil.CheckTypes(Type, Value.ValueAsString, Value.Culture);
+            RevalidateType();
         }
     }
     [Parameter] public bool CellIsVisible { get; set; }
